In the add-solution wizard, a user can have an existing repository checked, step back, and choose to create a new one instead. The Confirm page then correctly lists no missing folders, but the import still picks up the folders found missing in the other repository. The import should work with exactly what the Confirm page showed, so that leftovers from an abandoned choice never reach a new repository.

The wizard answers the same question, which repository folders are missing, in two places, and the answers disagree. When Confirm is entered, the code branches on wizard.CreateNewRepo: a new repository gets new string[0], an existing one gets wizard.UnexistingRepoFolders. When the import arguments are gathered, unexisting is simply wizard.UnexistingRepoFolders, with no look at the repository type. That property probably holds the outcome of the last existing-repository check and probably keeps it when the user steps back, so the import can be given folders that belong to a repository the user has dropped.

Take a user whose check of an existing URL finds one missing folder, "trunk/App", and who then goes back and picks a new repository. Under the present lines Confirm is set up with true and an empty array, yet unexisting becomes an array holding "trunk/App". With the new lines both places get an empty array. If the same user stays with the existing repository, Confirm and the import both get the array with "trunk/App", before and after. What the import does with a stray entry still has to be checked, but most likely it tries to create that folder, which is at best a confusing failure and at worst an unwanted folder.

I want the rule to exist once, so I put it in a small private method, GetUnexistingRepoFolders, which takes the repository type and returns either an empty array or the wizard's value. Confirm and the import both call it. With that, the second branch on the Confirm page has nothing left to decide: the flag can be passed straight through as wizard.CreateNewRepo, and the two SetupConfirmPage calls become one with the same arguments as before. A conditional at the import alone would cure the symptom, but the two copies of the rule could drift apart again.

The other route is to empty wizard.UnexistingRepoFolders once the user settles on a new repository. I decide against it because correctness would then hang on every path through the wizard remembering to reset shared state, whereas deciding at the moment of reading works whatever order the pages are visited in. It also leaves the stored check result alone. If the property has never been filled when a new repository is chosen, the import now gets an empty array rather than whatever the property starts with, which is the safer value and matches what Confirm already uses.

Callers notice nothing in how they use the class: AddSolutionCommand creates the controller in a using block and calls Exec, and neither changes. A test with a fake wizard should fill UnexistingRepoFolders with one entry, set CreateNewRepo to true, and pin down that both the Confirm setup and the import see an empty array. A second case with CreateNewRepo false should pin down that both see the one entry, so that folders really missing from an existing repository are still passed on.

@@ -495,20 +495,31 @@
                     repoUrl = URL.MakeCanonicalUrl(wizard.ExistingRepositoryURL);
                 }
 
-                if (wizard.CreateNewRepo)
-                {
-                    wizard.SetupConfirmPage(true, wizard.WcRoot, repoUrl, new string[0]);
-                }
-                else
-                {
-                    wizard.SetupConfirmPage(false, wizard.WcRoot, repoUrl, wizard.UnexistingRepoFolders);
-                }
+                string[] unexisting = GetUnexistingRepoFolders(wizard.CreateNewRepo);
+
+                wizard.SetupConfirmPage(wizard.CreateNewRepo, wizard.WcRoot, repoUrl, unexisting);
             }
 
             if (wizard.CurrentPage == WizardPages.Import)
             {
                 OnImportSolution();
             }
+        }
+
+        /// <summary>
+        /// Missing repository folders that apply to the chosen repository type. The wizard keeps
+        /// the outcome of the last existing-repository check even when the user goes back and
+        /// picks a new repository, so that outcome counts only for an existing repository; a new
+        /// one always gets an empty array.
+        /// </summary>
+        private string[] GetUnexistingRepoFolders(bool createNewRepo)
+        {
+            if (createNewRepo)
+            {
+                return new string[0];
+            }
+
+            return wizard.UnexistingRepoFolders;
         }
 
         #region ValidateSolution page
@@ -703,7 +714,8 @@
                 string wcRoot = wizard.WcRoot;
                 string wcRootRelativePath = GetRelativeWcRootPath(wcRoot);
                 string message = wizard.Message;
-                string[] unexisting = wizard.UnexistingRepoFolders;
+                // Same rule as on the Confirm page, so the import gets what the user confirmed.
+                string[] unexisting = GetUnexistingRepoFolders(createNewRepo);
 
                 context.WcRootControl.SetWCRootRelativePath(wcRootRelativePath);
 
